The PDF writer only produces a valid file when objects are numbered 1, 2, 3 without a gap. Writing an object under an explicit number can make a later automatically numbered object fail with an ArgumentException, and any gap leaves a malformed cross-reference entry while higher-numbered objects drop out of the table. There is also no safe way to learn an object's number before writing it, which forward references need. Objects should be writable in any order, with numbers obtainable in advance, and the resulting table must stay valid. Files numbered consecutively must come out unchanged.

The writer keeps one table, _xref, that maps an object number to its byte offset. BeginObj(int) records whatever number it is given, so the public surface already promises that a caller can choose numbers. The rest of the class does not keep that promise. Both the automatic numbering and the cross-reference writer treat _xref.Count as if it were the highest number plus one, and that only holds when the numbers are consecutive.

The first symptom is in BeginObj(). It passes _xref.Count straight to BeginObj(int), and the Hashtable.Add in there throws ArgumentException on a number that is already recorded. Suppose the first object is written with BeginObj(5). The table then holds 0 and 5, so the next three automatic calls return 2, 3 and 4. At that point Count is 5, and the following BeginObj() tries to record 5 again and throws, although the caller has done nothing wrong.

The second symptom is quieter and worse, because a file still comes out. Take BeginObj(5) followed by one BeginObj(), which returns 2, and then finish the file. The table has three keys, so sum is 3 and the section header says 0 3. The loop looks up key 1, gets null, and string.Format turns null into an empty string, so the entry is written as a space followed by 00000 n with no offset at all. Entry 2 is right, object 5 is never listed, and /Size is 3.

Behind both is a missing capability. PDF objects routinely refer to one another ahead of time, a page to its parent for instance, and for that a subclass has to know a number before the object exists in the file. Today the only route is to guess a number and write it later with BeginObj(int), which is exactly the path that breaks. I want a supported way to set a number aside, and a table that tolerates any set of numbers.

For the numbering I keep Count as the starting point and step upwards past every number that is written or reserved. The obvious alternative is to return the highest number plus one, but that changes results callers get today. After BeginObj(5) the next automatic number is 2 at present, and with the highest-plus-one rule it would become 6. Starting from Count gives the same number as now in every case where the present code succeeds without reservations, and differs only where it would have thrown. In the first example the fourth automatic call returns 6.

Reservations go in a separate Hashtable, not in _xref with a dummy offset. _xref is protected, so a subclass probably may read it, and its meaning should stay "objects that have been written". It also keeps the duplicate check simple: BeginObj(int) still relies on Hashtable.Add to refuse a number that is already written, while a reserved number passes that check and is then taken off the reserved list. Writing the same number twice therefore still throws ArgumentException, whether or not it was reserved first.

With nothing else written, ReserveObj() returns 1: Count is 1 because of entry 0, and nothing holds 1 yet. A BeginObj() after it starts at 1, finds it reserved and returns 2. BeginObj(1) then writes the object that was promised, Count becomes 3, and the next BeginObj() returns 3. Object 2 can mention 1 0 R before object 1 is in the file, and the finished table has no gap.

For the table, the size has to come from the highest number, not from how many there are. I scan the keys of both tables when the file is finished instead of keeping a running maximum in a field, because _xref is open to subclasses and a field could drift from it. The scan runs once per file. For consecutive numbers the highest number plus one equals Count, so /Size and the section header are the same as today.

Numbers below that size with no object need entries too. One option is to split the table into subsections that skip the gaps, but the format expects a file that has never been incrementally updated to have a single section starting at 0. The fitting form is the free list: entry 0 names the first free number, each free entry names the next, and the last one points back to 0. Entry 0 keeps generation 65535, and the others get 00000 since their numbers have never been used.

Going back to the second example, BeginObj(5) and then BeginObj() giving 2, the new table has the header 0 6. Entry 0 reads 0000000001 65535 f, entry 1 reads 0000000003 00000 f, entry 3 points to 4, and entry 4 points to 0. Entries 2 and 5 carry their real offsets with 00000 n, and /Size is 6. With no gaps the free list contains only the closing 0, so entry 0 comes out as 0000000000 65535 f, the same text as now.

A reservation that is never filled needs a decision. Throwing while the file is being finished would leave the stream open and turn an optional object into a failure. PDF treats a reference to a free object as a reference to null, so I let an unfilled reservation become a free entry like any other gap. I count reserved numbers in the size as well, so every number handed out has a line in the table even when it is the highest one.

The state has to be reset along with _xref. BeginFile already clears the offsets so that an instance can write another file, and leftover reservations would otherwise push the second file's numbers up and add free entries to it. That also means a reservation made before BeginFile is lost, so the comment on the new method says when it may be called. The existing comments that tie Count to the next number and to /Size stop being true and have to be reworded.

There are limits I accept. A very large explicit number yields a table with one line per number below it, which is what the format asks for. Searching from Count makes many reservations in a row quadratic, but the step is only a hash lookup. The entries still end with the platform's newline through AppendLine, as they do now; I leave that alone, since it is a separate matter from numbering. The two known subclasses, GenarateSepPDF and GenaratePDF, call BeginFile(filename) and EndFile(), and both signatures stay as they are. I leave the IWritePDF interface untouched, so a reservation is made through the class or a subclass.

Tests should go through a small subclass, since BeginFile and EndFile are protected. One should write consecutive objects and check that the table has no free entry besides 0 and that /Size is the object count plus one. Another should write 5 and then four automatic objects, expect 2, 3, 4 and 6, and follow the free list from 0 through 1 back to 0. A third should reserve, write something else, fill the reservation, and check that each offset lands on the matching obj line. Two more cases are worth pinning: an unfilled reservation ending up free, and a second BeginFile on the same instance starting again at 1.

@@ -4,6 +4,10 @@
  * Subclasses then frame each object with BeginObj, WriteContent and EndObj. EndFile writes the
  * cross-reference table and trailer from the recorded offsets and closes the stream. _Root must be
  * set before EndFile, because the trailer names it as the catalog.
+ *
+ * Objects may be written in any order. ReserveObj hands out a number before its object is written,
+ * so that other objects can refer to it, and BeginObj(int) writes the object later. Numbers that
+ * never get an object become free entries in the cross-reference table.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,11 @@
         protected Hashtable _xref;
 
         /// <summary>
+        /// 已预留但尚未写入的对象编号
+        /// </summary>
+        private Hashtable _reserved;
+
+        /// <summary>
         /// 文件流
         /// </summary>
         protected FileStream _fs;
@@ -54,6 +63,7 @@
             // on it.
             _encode = System.Text.Encoding.Default;
             _xref = new Hashtable();
+            _reserved = new Hashtable();
         }
 
 
@@ -65,8 +75,9 @@
         {
             _fs = File.Create(path);
             _xref.Clear();
-            // Entry 0 matches the free entry written first in the xref table, so Count equals the
-            // next object number and the first BeginObj() returns 1.
+            _reserved.Clear();
+            // Entry 0 is the head of the free list written first in the xref table. Recording it
+            // here makes the search for a number start at 1, so 1 is the first number handed out.
             _xref.Add(0, 0);
             WritePDFHead();
         }
@@ -86,20 +97,48 @@
 
 
         /// <summary>
-        /// 插入一个对象，编号为当前已记录对象的个数
+        /// 插入一个对象，编号自动分配，不与已写入或已预留的编号冲突
         /// </summary>
         /// <returns>新对象编号</returns>
         public int BeginObj()
         {
-            // Numbering from Count gives consecutive numbers only when every earlier object also
-            // came through BeginObj without gaps.
-            return BeginObj(_xref.Count);
-        }
-
-
-
-        /// <summary>
-        /// 插入一个对象并制定obj号，如果obj在已有obj中则写入失败
+            return BeginObj(GetNextObj());
+        }
+
+
+        /// <summary>
+        /// 预留一个对象编号，以便在写入该对象之前引用它，之后用BeginObj(int)写入。
+        /// 须在BeginFile之后、EndFile之前调用；未写入的预留编号在交叉引用表中为空闲项
+        /// </summary>
+        /// <returns>预留的对象编号</returns>
+        public int ReserveObj()
+        {
+            int obj = GetNextObj();
+            _reserved.Add(obj, null);
+            return obj;
+        }
+
+
+        /// <summary>
+        /// 取得下一个可用的对象编号
+        /// </summary>
+        /// <returns>未写入且未预留的编号</returns>
+        private int GetNextObj()
+        {
+            // Count is the next number as long as the numbers are consecutive; numbers chosen by
+            // the caller or reserved earlier are stepped over.
+            int obj = _xref.Count;
+            while (_xref.ContainsKey(obj) || _reserved.ContainsKey(obj))
+            {
+                obj++;
+            }
+            return obj;
+        }
+
+
+
+        /// <summary>
+        /// 插入一个对象并制定obj号，如果obj已写入则写入失败，已预留的obj由此写入
         /// </summary>
         /// <param name="obj">指定编号</param>
         /// <returns>新对象编号</returns>
@@ -108,6 +147,8 @@
             // The offset is the current file length because every write appends at the end;
             // Hashtable.Add throws ArgumentException if obj is already recorded.
             _xref.Add(obj, _fs.Length);
+            // From here on the number counts as written; Remove does nothing if it was not reserved.
+            _reserved.Remove(obj);
             Byte[] buffer = _encode.GetBytes(string.Format("{0} 0 obj\r\n", obj));
             _fs.Write(buffer, 0, buffer.Length);
             return obj;
@@ -156,7 +197,7 @@
         }
 
         /// <summary>
-        /// 写交叉引用表
+        /// 写交叉引用表和trailer
         /// </summary>
         private void WriteXrefAndTrailer()
         {
@@ -164,23 +205,13 @@
             int xrefpos = (int)_fs.Length;
 
             StringBuilder sbuilder = new StringBuilder();
-            // sum counts entry 0 plus every recorded object and becomes /Size.
-            int sum = _xref.Count;
-
-            string line = string.Format("xref\r{0} {1}", 0, sum);
-            sbuilder.AppendLine(line);
-            sbuilder.AppendLine("0000000000 65535 f");
-
-            // Offsets are looked up by keys 1 to sum-1, so objects need consecutive numbers; each
-            // offset is zero-padded to ten digits, e.g. offset 1234 gives "0000001234 00000 n".
-            for (int i = 1; i < sum; i++)
-            {
-                line = string.Format("{0:d10} 00000 n", _xref[i]);
-                sbuilder.AppendLine(line);
-            }
+            // sum covers entry 0 up to the highest number handed out and becomes /Size.
+            int sum = GetLastObj() + 1;
+
+            AppendXref(sbuilder, sum);
             sbuilder.AppendLine("trailer");
             sbuilder.Append("<<");
-            line = string.Format("/Size {0}", sum);
+            string line = string.Format("/Size {0}", sum);
             sbuilder.AppendLine(line);
             line = string.Format("/Root {0} 0 R ", _Root);
             sbuilder.AppendLine(line);
@@ -193,6 +224,66 @@
 
             WriteContent(sbuilder.ToString());
         }
+
+
+        /// <summary>
+        /// 生成交叉引用表，没有对象的编号写为空闲项
+        /// </summary>
+        /// <param name="sbuilder"></param>
+        /// <param name="sum">表项个数，包括第0项</param>
+        private void AppendXref(StringBuilder sbuilder, int sum)
+        {
+            // The free numbers in ascending order, closed by 0 because the last free entry points
+            // back to entry 0.
+            ArrayList free = new ArrayList();
+            for (int i = 1; i < sum; i++)
+            {
+                if (!_xref.ContainsKey(i))
+                {
+                    free.Add(i);
+                }
+            }
+            free.Add(0);
+
+            sbuilder.AppendLine(string.Format("xref\r{0} {1}", 0, sum));
+            // Entry 0 names the first free number, or 0 when every number has an object.
+            sbuilder.AppendLine(string.Format("{0:d10} 65535 f", free[0]));
+
+            // Each offset is zero-padded to ten digits, e.g. offset 1234 gives
+            // "0000001234 00000 n"; a free entry holds the next free number instead.
+            int next = 1;
+            for (int i = 1; i < sum; i++)
+            {
+                if (_xref.ContainsKey(i))
+                {
+                    sbuilder.AppendLine(string.Format("{0:d10} 00000 n", _xref[i]));
+                }
+                else
+                {
+                    sbuilder.AppendLine(string.Format("{0:d10} 00000 f", free[next]));
+                    next++;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 取得已写入或已预留的最大对象编号
+        /// </summary>
+        /// <returns>最大编号，没有对象时为0</returns>
+        private int GetLastObj()
+        {
+            int last = 0;
+            foreach (int obj in _xref.Keys)
+            {
+                last = Math.Max(last, obj);
+            }
+            foreach (int obj in _reserved.Keys)
+            {
+                last = Math.Max(last, obj);
+            }
+            return last;
+        }
         #endregion
 
 
